When a tree chooser comes up with the wrong columns, nothing says why. A column whose expression matches no member quietly falls back to the default editor. A configuration without a name column is accepted in silence, and setting the sort order then ends in a bare null reference failure. Please make the tree list report, through standard .NET tracing, which tree type it was set up for, what it laid out and which configuration gaps it met. Routine per-column detail should stay off by default. Columns, sorting, editors and exceptions must remain exactly as they are today.

The tree list is driven by a configuration, and mistakes in that configuration have no voice. InitColumns takes whatever it is given, builds columns from it and returns. If the result looks odd on screen, the only way to learn why is to step through the loop in a debugger. The information that would explain it is all at hand in local variables, and it is simply dropped.

The quietest case is the editor choice for additional columns. The code calls FindMember with column.Expression and false, then tests member != null && member.UnderlyingMemberType.IsEnum in one condition. That single condition merges two different outcomes: a member that exists but is no enum, and an expression that resolves to nothing. Both leave ColumnEdit alone. The comment there accepts the second outcome on purpose, so I must not turn it into a failure, but it deserves to be told apart from the first.

Take an additional column named Status with the expression Statuss, where the tree type has no such member. Today member is null, the condition is false, the column is added with the default editor, and nothing is said. With the new lines the column is still added with the default editor, but an Information event reads that column 'Status' keeps the default editor because expression 'Statuss' resolves to no member. If the expression names an enum member instead, the enum editor is assigned as it is now and that event does not appear.

The second case is sorting. SetSortingColumns dereferences sortingColumn and nameColumn in both branches, and those fields are only assigned when configuration.NameColumn is not null. The property editor that owns the list calls InitColumns with its tree configuration and also calls SetSortingColumns with _rootNode?.IsVirtialRoot ?? false. So a configuration without a name column probably gets through InitColumns and then fails in the sort call, with an exception that mentions neither the tree type nor the missing column.

For that call I check both fields first and write an Error event giving the requested mode and which of the two columns is present. With no name column configured and isRootVirtual false, the present code throws on nameColumn.SortIndex = 0. The new code first reports isRootVirtual: False, sorting column present: False, name column present: False, and then throws at that same assignment. I considered returning early or throwing something friendlier, but either would change what callers experience, and this work is about making the failure explainable. Whether a list without a name column should be sortable at all is a separate decision.

For the mechanism I choose a TraceSource from System.Diagnostics. The framework the list builds on has its own logging, but nothing in the lines I touch uses it, and a standard source needs no further dependency. Plain Trace.WriteLine calls would work too, but they have no severity and cannot be filtered for this control alone. A named source with a level gives both. How the level gets raised in a deployed application depends on the target framework and its configuration, which still has to be checked. The default must therefore be useful without any setup.

That leads to the levels. The source starts at Information, which lets errors, warnings and a few informative events through and holds back Verbose. The unresolved expression is Information rather than Warning, because the code treats it as a legitimate fallback and an expression may well be something other than a plain member path. The missing name column is Information as well, since InitColumns supports it by starting the additional columns at visible index 0. The sort call that cannot work is an Error.

Verbose carries the routine detail: one event per visible column with its visible index and width, plus the member type for an additional column, and one per sort order request that finds both sorting columns. The member type is worth having because an enum test on UnderlyingMemberType says no for types that merely wrap an enum, and seeing the type explains that at a glance. The width is read back from the column, so it shows the value after ScaleHorizontal has been applied rather than the configured one.

At the end of InitColumns a single Information event gives the number of columns laid out. I use visibleIndex for this, because it starts at 0 and grows by one for the name column and for each additional column. A configuration with a name column and two additional ones therefore reports 3. The hidden sorting column is not counted, which matches what a person looking at the control would count.

There is one more gap worth a message. InitColumns does not clear the collection, so calling it on a list that already has columns adds to them. I don't expect the property editor to do that, but if it happens the symptom is confusing, so a Warning states how many columns were there already. I leave the behaviour alone, because clearing would alter what such a caller gets today.

Every message should name its tree, since several choosers can be open together. I keep the configuration's Type in a field at the start of InitColumns, before the type lookup, and one small helper puts it in front of each message. If SetSortingColumns runs before InitColumns, the field is null and the prefix says the tree is not configured, which is itself the diagnosis. The helper asks the switch before it formats, so suppressed Verbose events cost little more than their arguments.

A test can attach a listener to the source and pin down the distinctions that matter: an unresolved expression yields an event with the column name and the expression, a resolved non-enum member yields none at the default level, and sorting without a name column yields the Error event and still throws a NullReferenceException. It should also confirm that column order, sort indexes and assigned editors match the present ones. The comment beside the member lookup and the header both gain a mention of tracing so that they describe the code as it will stand.

@@ -4,7 +4,10 @@
  * whole rows. When a name column is configured, InitColumns adds a hidden sorting column and the
  * name column, then adds the additional columns. SetSortingColumns switches between sorting by
  * root index and then name, or by name alone, and needs both columns that InitColumns creates.
+ * InitColumns and SetSortingColumns write the layout they build, and the configuration gaps they
+ * meet, to a trace source.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -37,12 +40,41 @@
         TreeListColumn nameColumn;
         TreeListColumn sortingColumn;
 
+        // Type of the last configuration passed to InitColumns; it identifies the tree in traces.
+        object configuredType;
+
+        // Information and above are on by default. Verbose adds one event per column and one per
+        // requested sort order.
+        static readonly TraceSource trace = new TraceSource("ElrivioTreeList", SourceLevels.Information);
+
+        const int TraceLayoutDone = 1;
+        const int TraceColumnAdded = 2;
+        const int TraceSortOrder = 3;
+        const int TraceNoNameColumn = 4;
+        const int TraceMemberNotFound = 5;
+        const int TraceSortColumnsMissing = 6;
+        const int TraceColumnsExist = 7;
+
         /// <summary>
         /// With a virtual root, roots are ordered by the hidden sorting index, with ties broken by
         /// name. Otherwise the sorting column's order is cleared and the name alone decides.
         /// </summary>
         public void SetSortingColumns(bool isRootVirtual)
         {
+            if (sortingColumn == null || nameColumn == null)
+            {
+                // The assignments below fail in this case; the trace tells which column is missing
+                // and for which tree.
+                WriteTrace(TraceEventType.Error, TraceSortColumnsMissing,
+                    "cannot set the sort order (isRootVirtual: {0}), sorting column present: {1}, name column present: {2}.",
+                    isRootVirtual, sortingColumn != null, nameColumn != null);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, TraceSortOrder, "sorting by {0}.",
+                    isRootVirtual ? "root index, then name" : "name only");
+            }
+
             if (isRootVirtual)
             {
                 sortingColumn.SortOrder = SortOrder.Ascending;
@@ -61,6 +93,13 @@
         public void InitColumns(XafTreeTypeConfiguration configuration)
         {
             int visibleIndex = 0;
+
+            configuredType = configuration.Type;
+            if (this.Columns.Count > 0)
+            {
+                WriteTrace(TraceEventType.Warning, TraceColumnsExist,
+                    "{0} columns exist already, the configured columns are added to them.", this.Columns.Count);
+            }
 
             var elrivioType = XpoCache.FindTypeInfo(configuration.Type);
 
@@ -87,9 +126,16 @@
                 }
 
                 this.Columns.Add(nameColumn);
+                WriteTrace(TraceEventType.Verbose, TraceColumnAdded,
+                    "added the name column at visible index {0}, width {1}.", visibleIndex, nameColumn.Width);
 
                 visibleIndex++;
                 this.SetSortingColumns(true);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, TraceNoNameColumn,
+                    "no name column is configured, so the sorting columns are not created.");
             }
 
             // Additional columns follow the name column in configuration order; without a name
@@ -106,17 +152,38 @@
                 }
 
                 // Enum-typed members get an enum editor for display. A member the expression does
-                // not resolve to keeps the default editor.
+                // not resolve to keeps the default editor; this is traced, as the column itself
+                // does not show it.
                 var member = elrivioType.FindMember(column.Expression, false);
-                if (member != null && member.UnderlyingMemberType.IsEnum)
+                if (member == null)
+                {
+                    WriteTrace(TraceEventType.Information, TraceMemberNotFound,
+                        "column '{0}' keeps the default editor because expression '{1}' resolves to no member.",
+                        column.Name, column.Expression);
+                }
+                else if (member.UnderlyingMemberType.IsEnum)
                 {
                     var rteEnum = new DevExpress.ExpressApp.Win.Editors.RepositoryItemEnumEdit(member.UnderlyingMemberType);
                     c.ColumnEdit = rteEnum;
                 }
 
                 this.Columns.Add(c);
+                WriteTrace(TraceEventType.Verbose, TraceColumnAdded,
+                    "added column '{0}' at visible index {1}, width {2}, member type '{3}'.",
+                    column.Name, visibleIndex, c.Width, member?.UnderlyingMemberType);
 
                 visibleIndex++;
+            }
+
+            WriteTrace(TraceEventType.Information, TraceLayoutDone, "laid out {0} columns.", visibleIndex);
+        }
+
+        void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(eventType))
+            {
+                trace.TraceEvent(eventType, id, "Tree list for '{0}': {1}",
+                    configuredType ?? "(not configured)", string.Format(format, args));
             }
         }
     }
